The short text in the desktop map's cells can end in a broken character. A desktop name holding an emoji or a rarer kanji near the cut-off gets sliced through the middle of that character, so the cell shows a replacement glyph instead of what the user typed. Accented letters stored as a base letter plus a mark can lose the mark the same way. Shortened labels should only ever contain whole characters as the user sees them, still up to four after the デスクトップ prefix and up to three otherwise. Names made of ordinary single-unit characters must look exactly as they do today.

ShortenLabel decides what a map cell displays. For a label that starts with デスクトップ and a space it takes what follows and keeps suffix[..4] when the length is above 4; for any other label it keeps label[..3] when the length is above 3. Both the comparison and the slice work on string.Length and string indexes, which count UTF-16 code units. The summary above the method promises "characters", and for names with emoji those are two different things.

The cause is that a character outside the basic plane occupies two code units, and nothing stops a slice from landing between them. Take the label AB🎮. Its length is 4, which is above 3, so today the method returns A, B and the high surrogate of the emoji on its own. A lone surrogate is not valid text and is normally drawn as a replacement glyph. The name has only three visible characters and did not need shortening at all, so the present result is wrong twice over: it cuts when it should not, and it cuts in a bad place.

The prefixed branch fails in the same way. For デスクトップ 123🎮 the suffix is 123🎮 with length 5, so the present line keeps 123 plus half the emoji. Desktop names are text that users probably type themselves, and emoji are a natural thing to put in them, so this is not an exotic input. A milder form exists for combining marks: if a letter and its accent are stored separately and the accent sits just past the limit, the letter is kept and the accent disappears.

What I want is to count and cut by text element, the unit the platform uses for a character as the reader perceives it. StringInfo.ParseCombiningCharacters gives the start index of every text element in a string. If there are more starts than the limit allows, the start of the first element beyond the limit is precisely the place to cut; otherwise the string is returned whole. For AB🎮 the starts are 0, 1 and 2, three of them, so the full label comes back. For 123🎮 there are four starts against a limit of four, so that survives intact as well.

A smaller remedy would be to check char.IsHighSurrogate on the last kept unit and back off by one. That avoids the broken glyph, but AB🎮 would become AB even though it fits the three-character promise, and separated accents would still be lost. Counting runes would fix the surrogates and leave the accents. Text elements cover both with one rule, and the class comes from System.Globalization in the standard library, so only a using directive is needed.

Both branches need the same rule, so I put it in one private helper that takes the text and a limit. The limits 4 and 3 become named constants next to the cell sizes, with a remark on what unit they count, because the unit is exactly what went wrong here. The summary on ShortenLabel also has to say that it is whole characters as displayed that are kept, otherwise it would stay as ambiguous as it is now.

Ordinary labels are unaffected. Projects has eight text elements starting at 0 through 7, so the cut falls at index 3 and gives Pro, as before; デスクトップ 12 still gives 12. An empty suffix yields no starts and is returned unchanged, again as today. One consequence is that a kept label can now be longer in code units than the limit, and three emoji are wider than three letters. The cell probably has to trim such text to its width, but trimming whole characters is far better than feeding it half of one.

A test should pin AB🎮 returning whole, a label of four emoji returning exactly the first three, デスクトップ 123🎮 giving 123🎮, and a base letter with a separate accent at the third position keeping its accent. Projects and デスクトップ 12 belong beside them to hold the existing results. Emoji joined from several parts depend on how the targeted runtime segments text: recent versions treat such a sequence as one element, older ones probably do not, so I would check the target framework before asserting on those.

@@ -7,6 +7,7 @@
  * list.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,13 @@
     /// </summary>
     private const double CellSize = 44;
     private const double CellGap = 6;
+
+    /// <summary>
+    /// Label limits for a map cell, counted in text elements (characters as displayed) and not in
+    /// UTF-16 code units, because an emoji or a rare kanji takes two or more units.
+    /// </summary>
+    private const int MaxNumberedSuffixElements = 4;
+    private const int MaxLabelElements = 3;
 
     public DesktopSwitchOverlayWindow()
     {
@@ -170,6 +178,8 @@
     /// <summary>
     /// Blank gives ?; a label starting with デスクトップ and a space keeps up to four characters after
     /// it, so デスクトップ 12 gives 12; any other label keeps its first three, so Projects gives Pro.
+    /// Characters are counted as displayed and never split, so an emoji is kept whole or dropped
+    /// whole.
     /// </summary>
     private static string ShortenLabel(string? label)
     {
@@ -179,10 +189,24 @@
         if (label.StartsWith("デスクトップ ", StringComparison.Ordinal))
         {
             string suffix = label["デスクトップ ".Length..];
-            return suffix.Length > 4 ? suffix[..4] : suffix;
-        }
-
-        return label.Length > 3 ? label[..3] : label;
+            return TakeTextElements(suffix, MaxNumberedSuffixElements);
+        }
+
+        return TakeTextElements(label, MaxLabelElements);
+    }
+
+    /// <summary>
+    /// Returns the first <paramref name="maxElements"/> text elements of the text, or the whole
+    /// text when it has no more than that. Surrogate pairs and combining marks stay together.
+    /// </summary>
+    private static string TakeTextElements(string text, int maxElements)
+    {
+        // Each entry is the index where a text element starts, so the entry at maxElements is the
+        // end of the last element to keep.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+        return elementStarts.Length > maxElements
+            ? text[..elementStarts[maxElements]]
+            : text;
     }
 
     /// <summary>
